The answer to a patient-list request should own its list however the list arrives. Today only the constructors mark the list fully. Assigning Lijst leaves its field name and class identifier as found, SetValue on "/Lijst" sets no marks or record parents, and a clone's list never points at the clone.

Make every route mark the list, and link its records to the answer except in Clone, where records stay as copied. Null entries should not stop the linking. A failed "/Lijst" assignment must keep the previous list. Callers also need a way to add one or several records, all linked, with wrongly typed input adding nothing.

The answer object holds a ListHis_PatientAdministratief in _Lijst, and that list carries three marks that tie it to its owner: FieldName, ParentClassIdentifier and Parent. The records inside it carry a fourth link, ParentObject. What I notice is that each way of putting a list into the answer sets a different subset of these four, so whether a list can find its way back to its answer depends on the route it took.

The constructors are the careful ones. Each writes "Lijst", the enum value for this class and this into the list. They do so by repeating the same three assignments, which is how the other routes come to differ: nothing in the class states in one place what it means for a list to belong to the answer.

The Lijst setter covers half of it. It points Parent at this and walks the records to set ParentObject, but its own comment admits that FieldName and ParentClassIdentifier keep whatever the caller set. If I assign a list whose FieldName is "Andere", the present setter leaves "Andere" in place, although the list now sits in the Lijst field. With the change the same assignment gives "Lijst", the right class identifier and this as Parent.

SetValue with "/Lijst" is the weakest route. It makes a new list, fills it and stops. Given an array of two patient records a and b, the present code leaves a list of two whose FieldName, ParentClassIdentifier and Parent are never assigned here, and it does not set ParentObject on a or b either. After the change the same call leaves the same two records in the same order, the list carries all three marks, and both records have this answer as ParentObject.

That route has a second problem, which comes from the order of its steps. _Lijst is replaced by an empty list before the first element is cast. Suppose the answer holds five records and the caller passes a followed by some other kind of BaseOBRIFENObject. The first cast succeeds, the second throws, and the answer is left with a list holding only a; the five records are gone from it. Casting everything first and swapping the list in last means the same exception still reaches the caller, but the five records are still there.

Clone has a quieter gap. It builds the result through the Id constructor, which makes a marked list, and then overwrites that list with _Lijst.Clone(). That call receives no argument, so the copied list cannot know which answer it is going into, and its Parent cannot be the result. Marking the copied list on the result straight after the assignment closes this.

I deliberately do not touch the records' ParentObject in Clone. Whether the list's Clone copies each record or shares them with the source still has to be checked in that class. If it shares them, repointing ParentObject would take the records away from the original answer, which is worse than leaving them as they are. Setting the marks on the list itself carries no such risk as long as the call returns a separate list, which is what its name promises.

For the shape of the solution, I want one small private method that writes the three marks, one that sets the link on a record, and one that takes over a whole list by doing both. The constructors, the setter and SetValue then all go through the take-over, and Clone uses only the marking step. The obvious alternative is to copy the missing assignments into the setter, SetValue and Clone, but that repeats the block which has already drifted apart. Letting SetValue call the setter alone would not help either, since the setter is itself incomplete today.

The constructor that receives a list becomes shorter, because its assignment to this.Lijst now does the full job and the three assignments after it say nothing more. The other two constructors hand a fresh empty list to the take-over method; its loop over the records simply finds nothing. The lines that draw or keep the Id stay where they are, so numbering does not shift. The list class for these answers creates them through the parameterless constructor, and it still gets an answer with an empty, marked list.

There is also the case of a caller who has an answer and wants to put another record in it. The only route through this class is to fetch the list and call Add on it, and nothing in this class then sets ParentObject on that record. Whether the list's own Add does so is something to check, but the setter's explicit loop suggests it probably does not. I therefore want two public methods on the answer, one for a single record and one for any enumerable, which add to the current list and link what they add. They are methods rather than properties, so they leave the set of public properties alone for anything that serialises the type.

The method for several records reads its whole input into a separate List before it adds anything. That gives it the same rule as SetValue: one element of the wrong type throws and nothing is added. It also means that passing the answer's own list does not enumerate that list while it grows. The reading step is shared between the two, so the casts to BaseOBRIFENObject and then to His_PatientAdministratief stay as they are in SetValue now.

Null needs some thought. SetValue currently casts a null element without complaint and hands it to Add, so linking must not be the step that starts to throw on it. I put the check in the method that links one record. A consequence is that the setter, which today fails when it reaches a null record, now passes over it. A null list still fails in the setter, and I keep the order there so that the value is stored before the marks are written, just as it is now.

One effect deserves care: a record has only one ParentObject. If someone takes the list from one answer and passes it to SetValue on another, the records now point at the second answer. The Lijst setter already behaves that way, so this makes the two routes agree. Anyone who wants independent answers has to copy the records first, and the comments should make clear that the records are taken over.

Tests should pin down the marks for each route: every constructor, the setter given a list with a foreign FieldName, SetValue with an array, and Clone, where Parent must be the clone and the source list's Parent must still be the source. They should check ParentObject after the setter, after SetValue and after both ways of adding. For failure, a wrongly typed second element must throw and leave the earlier list with its earlier count, both for SetValue and for adding several records. Adding an answer's own list of two to itself should end with four entries.

@@ -1,10 +1,12 @@
 /*
  * Models the answer to a patient-list request: three communication status fields plus a list of
- * administrative patient records. Each constructor leaves the list stamped with field name
- * "Lijst", this class's identifier and this object as Parent, and gives the object an Id from
- * ModNewIds unless one is passed in. Path strings drive access: StringValue and XMLInnerText
- * return text, GetValue returns the stored objects, and SetValue writes them. The list is reached
- * through GetValue and the Lijst property, not through the XML text.
+ * administrative patient records. Every route that puts a list in this object (constructors, Lijst
+ * property, SetValue, Clone) leaves it stamped with field name "Lijst", this class's identifier
+ * and this object as Parent. Except in Clone, the records get this object as ParentObject too.
+ * Each constructor gives the object an Id from ModNewIds unless one is passed in. Path strings
+ * drive access: StringValue and XMLInnerText return text, GetValue returns the stored objects, and
+ * SetValue writes them. The list is reached through GetValue and the Lijst property, not through
+ * the XML text; VoegPatientToe and VoegPatientenToe add records to it.
  */
 using System;
 using System.Text;
@@ -33,53 +35,101 @@
             this.StatusTekst = StatusTekst;
             this.UitgebreideStatus = UitgebreideStatus;
             this.Lijst = Lijst;
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord);
+        }
+
+        /// <summary>
+        /// Keeps the given Id instead of the one drawn by this(), and replaces the list this() made
+        /// with another empty, stamped list.
+        /// </summary>
+        public OZIS_Communicatie_GetPatientenlijst_Antwoord(int Id)
+        : this() {
+            _Id = Id;
+            NeemLijstOver(new ListHis_PatientAdministratief());
+        }
+
+        public OZIS_Communicatie_GetPatientenlijst_Antwoord()
+        : base() {
+            NeemLijstOver(new ListHis_PatientAdministratief());
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord);
+        }
+
+        /// <summary>
+        /// Copies this object's Id to the list's ParentId; call it again after the Id changes,
+        /// since nothing else in this class sets ParentId.
+        /// </summary>
+        public override void SetParentIds() {
+            _Lijst.ParentId = _Id;
+        }
+
+        public ListHis_PatientAdministratief Lijst {
+            get { return _Lijst; }
+            // Besides storing the list, stamps it as the list of this answer and points every
+            // record's ParentObject at this answer, whatever the caller had set before.
+            set {
+                NeemLijstOver(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to the current list and makes this answer its ParentObject.
+        /// </summary>
+        public void VoegPatientToe(His_PatientAdministratief Patient) {
+            _Lijst.Add(Patient);
+            KoppelPatient(Patient);
+        }
+
+        /// <summary>
+        /// Adds every record of Patienten, in order, to the current list. All elements are read
+        /// and cast first, so an element of another type throws before anything is added, and
+        /// this answer's own list may be passed in.
+        /// </summary>
+        public void VoegPatientenToe(IEnumerable Patienten) {
+            foreach (His_PatientAdministratief Patient in LeesPatienten(Patienten)) {
+                VoegPatientToe(Patient);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given list as the list of this answer: stamps it and takes over its records.
+        /// NieuweLijst must not be null.
+        /// </summary>
+        private void NeemLijstOver(ListHis_PatientAdministratief NieuweLijst) {
+            _Lijst = NieuweLijst;
+            StempelLijst();
+            foreach (His_PatientAdministratief Patient in _Lijst) {
+                KoppelPatient(Patient);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current list as the "Lijst" field of this answer; the records are not touched.
+        /// </summary>
+        private void StempelLijst() {
             _Lijst.FieldName = "Lijst";
             _Lijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord;
             _Lijst.Parent = this;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord);
-        }
-
-        /// <summary>
-        /// Keeps the given Id instead of the one drawn by this(), and replaces the list this() made
-        /// with another empty, stamped list.
-        /// </summary>
-        public OZIS_Communicatie_GetPatientenlijst_Antwoord(int Id)
-        : this() {
-            _Id = Id;
-            _Lijst = new ListHis_PatientAdministratief();
-            _Lijst.FieldName = "Lijst";
-            _Lijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord;
-            _Lijst.Parent = this;
-        }
-
-        public OZIS_Communicatie_GetPatientenlijst_Antwoord()
-        : base() {
-            _Lijst = new ListHis_PatientAdministratief();
-            _Lijst.FieldName = "Lijst";
-            _Lijst.ParentClassIdentifier = enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord;
-            _Lijst.Parent = this;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_GetPatientenlijst_Antwoord);
-        }
-
-        /// <summary>
-        /// Copies this object's Id to the list's ParentId; call it again after the Id changes,
-        /// since nothing else in this class sets ParentId.
-        /// </summary>
-        public override void SetParentIds() {
-            _Lijst.ParentId = _Id;
-        }
-
-        public ListHis_PatientAdministratief Lijst {
-            get { return _Lijst; }
-            // Besides storing the list, points its Parent and every record's ParentObject at this
-            // answer; FieldName and ParentClassIdentifier keep whatever the caller set.
-            set {
-                _Lijst = value;
-                _Lijst.Parent = this;
-                foreach (His_PatientAdministratief childObject in _Lijst) {
-                    childObject.ParentObject = this;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes this answer the ParentObject of one record; a null entry is passed over.
+        /// </summary>
+        private void KoppelPatient(His_PatientAdministratief Patient) {
+            if ((Patient != null)) {
+                Patient.ParentObject = this;
+            }
+        }
+
+        /// <summary>
+        /// Reads all elements of Bron as patient records into a separate list; an element of
+        /// another type throws.
+        /// </summary>
+        private static List<His_PatientAdministratief> LeesPatienten(IEnumerable Bron) {
+            List<His_PatientAdministratief> Result = new List<His_PatientAdministratief>();
+            foreach (BaseOBRIFENObject bo in Bron) {
+                Result.Add((His_PatientAdministratief)bo);
+            }
+            return Result;
         }
 
         public OZIS_Communicatie_GetPatientenlijst_Antwoord Clone() {
@@ -89,8 +139,11 @@
             Result._CommunicatieStatus = _CommunicatieStatus;
             Result._StatusTekst = _StatusTekst;
             Result._UitgebreideStatus = _UitgebreideStatus;
-            if ((_Lijst != null))
+            if ((_Lijst != null)) {
                 Result._Lijst = _Lijst.Clone();
+                // Only the list is stamped for the clone; its records stay as the copy gives them.
+                Result.StempelLijst();
+            }
 
             return Result;
         }
@@ -234,13 +287,14 @@
                     break;
                 case "/Lijst":
                     // Builds a new list from any enumerable Value, casting each element to
-                    // His_PatientAdministratief, so an element of another type throws. Unlike the
-                    // constructors, this path does not set the new list's FieldName,
-                    // ParentClassIdentifier or Parent.
-                    _Lijst = new ListHis_PatientAdministratief();
-                    foreach (BaseOBRIFENObject bo in (IEnumerable)Value) {
-                        _Lijst.Add((His_PatientAdministratief)bo);
-                    }
+                    // His_PatientAdministratief, so an element of another type throws. The new
+                    // list only replaces the current one once it is complete; it is then stamped
+                    // and its records are taken over, as in the Lijst setter.
+                    ListHis_PatientAdministratief NieuweLijst = new ListHis_PatientAdministratief();
+                    foreach (His_PatientAdministratief Patient in LeesPatienten((IEnumerable)Value)) {
+                        NieuweLijst.Add(Patient);
+                    }
+                    NeemLijstOver(NieuweLijst);
                     break;
                 default:
                     break;
